When a day or month settlement asks whether the open areas should be closed, the question gives only a number, such as "3 offene Bereiche abschließen?". The later message about areas that stay open is just as bare. The person at the till must confirm without knowing which areas or whose they are, and must then search for the ones left over. Both messages should also name the areas concerned, each with its operator number, and stay readable when there are many: at most ten named, then how many more. Which areas get closed, and runs without messages, must not change.

The first loop in BereicheSchliessen sorts every open area that it counts into one of two outcomes, but all it keeps is two integers. An area that may be closed raises nn, and one whose master record rules it out raises fail. By the time a dialog appears, the bons behind those numbers are no longer tied to an outcome, so the text can only say how many there are. That is the whole cause: the information is in hand at the moment of counting and is then thrown away.

This matters because OK is a real decision. The comment above the dialog says that Cancel returns false before anything is closed or renumbered, so this is the last point at which somebody can step back. The settlement panel passes no operator at all, which means that every operator's closable areas count towards the number. A bare 3 does not reveal that one of them belongs to a colleague who is still serving. The closing message has a similar gap: it says that areas remain, but not where to look.

I replace the two counters in the loop with two lists of Bon, one for areas to close and one for areas that stay open, and take nn and fail from their Count once the loop is done. Keeping those two names means the conditions and singular or plural wording that depend on them work as before. I prefer this to running a second loop over the bons just for the text, because that would need another copy of the conditions, and a copy that drifts would name areas other than the ones counted. With the lists, the number in the sentence and the names under it cannot disagree.

Both messages need the same formatting, so one private helper turns a list into text. It gives each area its own line with bereich.Name and the Bediener value, after a blank line that sets the names apart from the sentence. The operator is worth including even when one was passed in, since the test beside the counter also lets other operators' areas through when bNurEigene is false for that area type.

A busy evening could leave dozens of areas open, and a message box that grows past the screen would hide its own buttons. I therefore stop at ten names and finish with a line giving the number left out. Exactly ten areas show all ten names and no extra line. I word that line as "... weitere: 1" so that it reads correctly for one as well as for several. How MyMessageBox sizes itself for twelve or so lines still has to be checked on a small till display.

Take two closable areas, "Tisch 4" with operator 2 and "Tisch 9" with operator 5. Today the question is only "2 offene Bereiche abschließen?". Afterwards the same sentence comes first, then a blank line, then "Tisch 4 (Bediener 2)" and "Tisch 9 (Bediener 5)". With twelve closable areas the sentence still says 12, ten areas are named, and the last line is "... weitere: 2". A single area that stays open keeps "1 offener Bereich bleibt vorhanden (Kein autom. Abschluss)" and gains its name and operator below.

Area names are master data and could contain curly braces. The helper appends them by concatenation, and its result is joined on after string.Format has produced the counted sentence, so a brace in a name is never read as a placeholder there. The automatic settlement calls the method without asking for messages, and both dialogs remain behind bMsg, so it gets no new text and no window. The signature and the return value stay as they are, so no caller has to change.

A test should pin down the texts for one, ten and eleven areas, since that is where the wording and the limit switch. It should also cover an operator who may only close their own areas: a colleague's closable area must appear in neither message, just as it is in neither count today. Finally, a mixed set with some areas allowed and some ruled out should show each name under the right message, in the order in which the open areas were fetched.

@@ -13,15 +13,32 @@
 {
     class AbrStatic
     {
+        // Upper limit of areas named one by one in a message, so the box still fits the screen.
+        private const int MAX_BEREICHE_MELDUNG = 10;
+
+        // Builds the text that follows a message: a blank line, then one line per area with its name
+        // and operator. Areas beyond the limit are only given as a number.
+        private static string BereichListe(List<Bon> bonList)
+        {
+            string strListe = "\r\n";
+            for (int i = 0; i < bonList.Count && i < MAX_BEREICHE_MELDUNG; ++i)
+            {
+                strListe += "\r\n" + bonList[i].bereich.Name + " (Bediener " + bonList[i].Bediener.ToString() + ")";
+            }
+            if (bonList.Count > MAX_BEREICHE_MELDUNG)
+                strListe += string.Format("\r\n... weitere: {0}", bonList.Count - MAX_BEREICHE_MELDUNG);
+            return strListe;
+        }
+
         // Bereiche schliessen am Ende der Auto-Abrechnung - keine Abr.-Belege mehr möglich
         public static bool BereicheSchliessen(bool bMonat, string strLogText, bool bMsg = false, IWin32Window hParent = null, StammBediener bediener = null)
         {
             List<Bon> bonListBereiche = Globals.OffeneBons.getBereiche(0, BereichArt.BAR, false);
             StammBereich stammBereich;
-            // nn counts areas that will be closed; fail counts areas whose master record rules out
-            // closing in this mode.
-            int nn = 0;
-            int fail = 0;
+            // bonListSchliessen holds areas that will be closed; bonListOffen holds areas whose
+            // master record rules out closing in this mode.
+            List<Bon> bonListSchliessen = new List<Bon>();
+            List<Bon> bonListOffen = new List<Bon>();
 
             for (int i = 0; i < bonListBereiche.Count; ++i)
             {
@@ -38,24 +55,26 @@
                         // bNurEigene is false for the area type, in which case other operators'
                         // areas count too.
                         if (bonListBereiche[i].Bediener == bediener.Value || !bediener.bNurEigene(bonListBereiche[i].bereich.art))
-                            ++nn;
+                            bonListSchliessen.Add(bonListBereiche[i]);
                     }
                     else
                     {
-                        ++nn;
+                        bonListSchliessen.Add(bonListBereiche[i]);
                     }
                 }
                 else
                 {
-                    ++fail;
+                    bonListOffen.Add(bonListBereiche[i]);
                     Globals.KassaLog.InfoFormat(strLogText + ": " + (bMonat ? "Monat" : "Tag") + " offener Bereich: " + bonListBereiche[i].bereich.Name + " nicht schließen");
                 }
             }
-            // The dialog appears only when requested and something is closable; Cancel returns
-            // false before anything is closed or renumbered.
+            int nn = bonListSchliessen.Count;
+            int fail = bonListOffen.Count;
+            // The dialog appears only when requested and something is closable, and names the areas;
+            // Cancel returns false before anything is closed or renumbered.
             if (bMsg && nn > 0)
             {
-                DialogResult dr = MyMessageBox.Show(hParent, nn == 1 ? "1 offenen Bereich abschließen?" : string.Format("{0} offene Bereiche abschließen?", nn),
+                DialogResult dr = MyMessageBox.Show(hParent, (nn == 1 ? "1 offenen Bereich abschließen?" : string.Format("{0} offene Bereiche abschließen?", nn)) + BereichListe(bonListSchliessen),
                     MessageBoxButtons.OKCancel);
                 if (dr != DialogResult.OK)
                 {
@@ -84,7 +103,7 @@
             // Areas counted in fail stay open and are reported only when bMsg is set.
             if (fail > 0 & bMsg)
             {
-                MyMessageBox.Show(hParent, (fail == 1 ? "1 offener Bereich bleibt vorhanden" : string.Format("{0} offene Bereiche bleiben vorhanden!", fail)) + " (Kein autom. Abschluss)");
+                MyMessageBox.Show(hParent, (fail == 1 ? "1 offener Bereich bleibt vorhanden" : string.Format("{0} offene Bereiche bleiben vorhanden!", fail)) + " (Kein autom. Abschluss)" + BereichListe(bonListOffen));
             }
             // Runs whenever the user did not cancel, even if no area was closed.
             Globals.StammDaten.getIStammDaten("Bereich").ForEach(b =>
